The e-invoice tests cover saving a CAE range and signing, but not most of a range's life. Nothing checks that consecutive signed CFEs keep taking numbers from the same range. Nothing checks what an exhausted, expired or half-used range reports, or how conflicting ranges are treated. The untested conflicts are overlapping numbers, the same numbers in another series, and a range whose end comes before its start. These are the situations a point of sale meets once a range is in daily use. Each new case should keep to its own CFE type and stay independent of test order.

The suite exercises the CAE side of the signer in a few narrow cases. Today it checks a fresh range with nothing used (type 111), one nearly used and one near expiry (181 and 124), and one duplicate save (112). It also checks one request (102) and a signed sale on 101 as company 1 and as company 2. Everything in between is untested. That covers the sequence of numbers across several sales, a range that has run out, a range already past its date, and the bounds on what `SaveCAE` accepts. A regression in any of those would reach a shop running out of numbers or signing with an expired authorization, and no test would catch it.

The file already has a convention I want to keep: each test works on a CFE type of its own, so tests never see each other's ranges. Any test that prints as company 1 on type 101 would collide with the first test's expectations (number 1, last used 1, 999 left). Any new printing scenario therefore has to live where 101 is already owned. That is the company-2 test, which saves range 1 to 100 with 4 used and expects the reprint to take number 5.

For consecutive numbering, I extend that company-2 test rather than writing a new one. After the reprint takes 5, a second sale printed the same way should take 6. The range's `CAEUAS` should read 6, and `GetEstadoCAEs` should report 94 left for type 101. That follows from how the first test reads the count: 1000 numbers with 1 used gives 999, so 100 with 6 used gives 94. The doc type from `TipoCFE()` is now kept in a local so both sales share it. Calling `TipoCFE()` twice would mint a second tagged doc type for no reason.

That test switches `FE_ID_EMPRESA` to 2 with a hand-written try/finally that restores "1". Since the test now grows, I move that switch into a small static helper taking the company and an action. The restore-even-on-failure guarantee and its comment then live in one place. The behaviour is identical: the parameter is written before the body and rewritten to "1" in finally.

The remaining cases need no printing, only `SaveCAE`, `GetCAEs`, `GetEstadoCAEs` and the sync. Each gets an unused type. The exhausted range is type 131, 1 to 10 with 10 used. I expect 0 left of 10, 0 per cent and an alert, and the sync should say "tipo 131: quedan 0 de 10". That is the same message shape the near-used test already matches for 181 ("quedan 5 de 100").

The expired range is type 141, 1 to 100, unused, expiring yesterday. It should carry an alert, and the sync should name type 141 with yesterday's date in dd/MM/yyyy. That mirrors the 10-day case for 124, which already expects the date in the message. The half-used range is type 151, 1 to 200 with 50 used. I expect 150 left of 200, 75 per cent and no alert, and no sync message mentioning "tipo 151". This pins the threshold from the quiet side. The existing 111 case pins only a full range, which says nothing about where warning begins.

For saving, three guards get coverage. An overlapping range on type 122 saves 1 to 100, then tries 50 to 150, which must throw `BusinessException`. Only the first range may remain, still 1 to 100. I deliberately do not assert the `ExceptionType` there. The duplicate test pins `AlreadyExistsException` for an identical range, but an overlap need not be reported the same way. The requirement is rejection plus an unchanged table.

A reversed range on type 123, 100 down to 1, must also throw and leave no row for 123. The same numbers in another series, type 121 with 1 to 50 in series "A" and again in series "B", must both be kept. The series is part of a range's identity, so the duplicate check on 112 must not swallow it.

The series case needs `Rango` to take a series. Today it hard-codes "A" in the call to `SaveCAE`. I add a trailing optional parameter defaulting to "A", so every existing call keeps passing "A" exactly as before. I also reword its summary, which currently says "Series "A"" flatly and would become false.

Two more repetitions get a helper each, because the new tests multiply them. The first is the pattern of casting `GetCAEs().Rows` to `DataRow` and filtering on `CAETCFE`. I replace it with a static function returning the rows of one type as a list. Callers that used `.Single(...)` or `Assert.Single(..., predicate)` now use `Assert.Single` on that list. That is exactly as strict: it still fails on zero or on more than one row, and it returns the row. It also lets the reversed-range test say `Assert.Empty`, and the series test compare the sorted series to "A", "B".

The second pattern collects sync messages into a fresh `List<string>` through `InvokeSyncCFE(mensajes.Add)`. It appears in the near-used test and in the certificate test, and three new tests need it. A helper returning the filled list replaces those lines. The certificate test's assertions stay as they are, only the collection moves.

Some edge cases deserve thought. `GetCAEs` and `GetEstadoCAEs` are probably scoped to the current `FE_ID_EMPRESA`. Otherwise the first test's single-row lookup on 101 would already break whenever the company-2 test ran first. So looking up `Filas(101)` inside the company-2 action should see only company 2's range.

The sync also reports other ranges of company 1 that warn, such as 181, 124, 131 and 141, depending on test order. The half-used check therefore looks only for "tipo 151" rather than asserting an empty message list. Likewise the exhausted and expired checks use `Contains` with a predicate, not an exact list.

Types 121, 122, 123, 131, 141 and 151 are not used anywhere else in the class. The static constructor clears company 1's CAES before the facade is built, so reruns start clean.

For a concrete picture, take `Rango(131, 1, 10, 10, …)`. The status should be cant 0, TotalCaes 10, porcentaje 0, alert true. With `Rango(151, 1, 200, 50, …)` it should be cant 150, TotalCaes 200, porcentaje 75, alert false. In the company-2 test, the first reprint writes `FEIDDocNro` 5 and the next sale writes 6, leaving 94 of 100.

@@ -97,11 +97,38 @@
         }
 
         /// <summary>
-        /// Series "A", valid from a month ago; the authorization number is "9000" followed by the
-        /// type, e.g. 101 gives "9000101", as checked after signing.
-        /// </summary>
-        static void Rango(short tipo, long desde, long hasta, long ultimoUsado, DateTime vence) =>
-            Caja.SaveCAE(RUT, tipo.ToString(), "A", desde.ToString(), hasta.ToString(), "9000" + tipo, DateTime.Today.AddMonths(-1), vence, ultimoUsado);
+        /// Valid from a month ago, in series "A" unless another is given; the authorization number is
+        /// "9000" followed by the type, e.g. 101 gives "9000101", as checked after signing.
+        /// </summary>
+        static void Rango(short tipo, long desde, long hasta, long ultimoUsado, DateTime vence, string serie = "A") =>
+            Caja.SaveCAE(RUT, tipo.ToString(), serie, desde.ToString(), hasta.ToString(), "9000" + tipo, DateTime.Today.AddMonths(-1), vence, ultimoUsado);
+
+        /// <summary>
+        /// The CAEs rows of the type for the current e-Factura company, of every series and state.
+        /// </summary>
+        static List<DataRow> Filas(int tipo) =>
+            Caja.GetCAEs().Rows.Cast<DataRow>().Where(r => Convert.ToInt32(r["CAETCFE"]) == tipo).ToList();
+
+        /// <summary>
+        /// The messages of one CFE sync, in the order reported.
+        /// </summary>
+        static List<string> Sincronizar()
+        {
+            var mensajes = new List<string>();
+            Caja.InvokeSyncCFE(mensajes.Add);
+            return mensajes;
+        }
+
+        /// <summary>
+        /// Runs the action as another e-Factura company of the Efactura database. The finally block
+        /// restores company 1 even when an assertion fails, so the other tests keep signing as company 1.
+        /// </summary>
+        static void ComoEmpresa(string empresa, Action accion)
+        {
+            Parametro(ParametrosCodes.FE_ID_EMPRESA, POS, empresa);
+            try { accion(); }
+            finally { Parametro(ParametrosCodes.FE_ID_EMPRESA, POS, "1"); }
+        }
 
         /// <summary>
         /// The e-Ticket document type of the test (a copy of the sample shop's cash invoice in CFE mode), mapped on POS 1.
@@ -151,7 +178,7 @@
             Assert.True(new X509Certificate2(Firmador).GetRSAPublicKey().VerifyHash(Convert.FromBase64String((string)cfe["FEHash"]), Convert.FromBase64String(firma),
                 HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
             // The range's last used number advanced from 0 to 1.
-            Assert.Equal(1L, Convert.ToInt64(Caja.GetCAEs().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["CAETCFE"]) == 101)["CAEUAS"]));
+            Assert.Equal(1L, Convert.ToInt64(Assert.Single(Filas(101))["CAEUAS"]));
             // 1000 numbers less the one used leaves 999.
             Assert.Equal(999, Caja.GetEstadoCAEs().Single(x => x.TipoCFE == 101).cant);
         }
@@ -160,12 +187,10 @@
         public void UnaFacturaCFERechazadaSinRangoSeFirmaAlImprimirlaDeNuevoConElRango()
         {
             // As e-Factura company 2 (company 1's e-Ticket range is the first test's), with no CAE range yet.
-            Parametro(ParametrosCodes.FE_ID_EMPRESA, POS, "2");
-            // The finally block restores company 1 even when an assertion fails, so the other
-            // tests keep signing as company 1.
-            try
+            ComoEmpresa("2", () =>
             {
-                Factura factura = SampleShop.Vender(Caja, SampleShop.SKUEmpresa1, 1, TipoCFE());
+                long tipo = TipoCFE();
+                Factura factura = SampleShop.Vender(Caja, SampleShop.SKUEmpresa1, 1, tipo);
                 var pos = new EntityID<POS>(SampleShop.POS);
                 // Company 2 has no range yet, so printing fails and the sale stays unsigned.
                 var ex = Assert.Throws<BusinessException>(() => Caja.PrintFactura(factura.ID, pos, false, null, false, realPrint: false));
@@ -179,8 +204,17 @@
                 Assert.True(Caja.IsDocumentoFirmado(new EntityID<Documento>(factura.ID)));
                 Assert.DoesNotContain(factura.ID, Caja.GetFacturasSinFirma(null, null, false));
                 Assert.Equal(5L, Convert.ToInt64(SampleShop.SqlEn(EfacturaCS, "SELECT FEIDDocNro FROM FEFactura WHERE EmpresaId = 2 AND FECabId = @p0", factura.ID).Rows[0][0]));
-            }
-            finally { Parametro(ParametrosCodes.FE_ID_EMPRESA, POS, "1"); }
+
+                // The next sale signed from the same range takes the following number, and the range's
+                // last used number and what is left follow it: 100 less 6 used leaves 94.
+                Factura siguiente = SampleShop.Vender(Caja, SampleShop.SKUEmpresa1, 1, tipo);
+                Caja.PrintFactura(siguiente.ID, pos, false, null, false, realPrint: false);
+
+                Assert.True(Caja.IsDocumentoFirmado(new EntityID<Documento>(siguiente.ID)));
+                Assert.Equal(6L, Convert.ToInt64(SampleShop.SqlEn(EfacturaCS, "SELECT FEIDDocNro FROM FEFactura WHERE EmpresaId = 2 AND FECabId = @p0", siguiente.ID).Rows[0][0]));
+                Assert.Equal(6L, Convert.ToInt64(Assert.Single(Filas(101))["CAEUAS"]));
+                Assert.Equal(94, Caja.GetEstadoCAEs().Single(x => x.TipoCFE == 101).cant);
+            });
         }
 
         [Fact]
@@ -189,7 +223,7 @@
             // Range of 500 numbers, none used, expiring in a year.
             Rango(111, 1, 500, 0, DateTime.Today.AddYears(1));
 
-            DataRow caes = Caja.GetCAEs().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["CAETCFE"]) == 111);
+            DataRow caes = Assert.Single(Filas(111));
             Assert.Equal(("A", 1L, 500L, 9000111L, 0), ((string)caes["CAESerie"], Convert.ToInt64(caes["CAEDNro"]), Convert.ToInt64(caes["CAEHNro"]),
                 Convert.ToInt64(caes["CAENA"]), Convert.ToInt32(caes["CAEEstado"])));
             var estado = Caja.GetEstadoCAEs().Single(x => x.TipoCFE == 111);
@@ -204,10 +238,8 @@
             Rango(181, 1, 100, 95, DateTime.Today.AddYears(1));
             // Unused but expiring in 10 days, which is also expected to warn with its date.
             Rango(124, 1, 100, 0, DateTime.Today.AddDays(10));
-            var mensajes = new List<string>();
-
             // Every message the sync reports is collected into the list.
-            Caja.InvokeSyncCFE(mensajes.Add);
+            var mensajes = Sincronizar();
 
             Assert.Contains(mensajes, m => m.Contains("tipo 181: quedan 5 de 100"));
             Assert.Contains(mensajes, m => m.Contains("tipo 124: quedan 100 de 100") && m.Contains(DateTime.Today.AddDays(10).ToString("dd/MM/yyyy")));
@@ -215,6 +247,41 @@
         }
 
         [Fact]
+        public void UnRangoAgotadoQuedaSinNumerosYAvisa()
+        {
+            // Every number of 1 to 10 is used.
+            Rango(131, 1, 10, 10, DateTime.Today.AddYears(1));
+
+            var estado = Caja.GetEstadoCAEs().Single(x => x.TipoCFE == 131);
+            // Nothing left of 10 is 0 per cent, which must warn.
+            Assert.Equal((0, 10, 0, true), (estado.cant, estado.TotalCaes, estado.porcentaje, estado.alert));
+            Assert.Contains(Sincronizar(), m => m.Contains("tipo 131: quedan 0 de 10"));
+        }
+
+        [Fact]
+        public void UnRangoVencidoAvisaConSuFecha()
+        {
+            // Expired yesterday though no number was used.
+            DateTime vence = DateTime.Today.AddDays(-1);
+            Rango(141, 1, 100, 0, vence);
+
+            Assert.True(Caja.GetEstadoCAEs().Single(x => x.TipoCFE == 141).alert);
+            Assert.Contains(Sincronizar(), m => m.Contains("tipo 141") && m.Contains(vence.ToString("dd/MM/yyyy")));
+        }
+
+        [Fact]
+        public void UnRangoAMedioUsarYLejosDeVencerNoAvisa()
+        {
+            // 50 of 200 used leaves 150, three quarters of the range, expiring in a year.
+            Rango(151, 1, 200, 50, DateTime.Today.AddYears(1));
+
+            var estado = Caja.GetEstadoCAEs().Single(x => x.TipoCFE == 151);
+            Assert.Equal((150, 200, 75, false), (estado.cant, estado.TotalCaes, estado.porcentaje, estado.alert));
+            // Other ranges of the company may warn, but not this one.
+            Assert.DoesNotContain(Sincronizar(), m => m.Contains("tipo 151"));
+        }
+
+        [Fact]
         public void UnRangoRepetidoSeRechazaComoExistente()
         {
             // The first save succeeds; saving the identical range again must fail.
@@ -223,7 +290,37 @@
             var ex = Assert.Throws<BusinessException>(() => Rango(112, 1, 50, 0, DateTime.Today.AddYears(1)));
             Assert.Equal(ExceptionType.AlreadyExistsException, ex.ExceptionType);
             // The rejected duplicate left no second row.
-            Assert.Single(Caja.GetCAEs().Rows.Cast<DataRow>(), r => Convert.ToInt32(r["CAETCFE"]) == 112);
+            Assert.Single(Filas(112));
+        }
+
+        [Fact]
+        public void UnRangoQueSeSuperponeConOtroSeRechaza()
+        {
+            // 50 to 150 shares 50 to 100 with the range saved first.
+            Rango(122, 1, 100, 0, DateTime.Today.AddYears(1));
+
+            Assert.Throws<BusinessException>(() => Rango(122, 50, 150, 0, DateTime.Today.AddYears(1)));
+            // Only the first range is kept, unchanged.
+            DataRow caes = Assert.Single(Filas(122));
+            Assert.Equal((1L, 100L), (Convert.ToInt64(caes["CAEDNro"]), Convert.ToInt64(caes["CAEHNro"])));
+        }
+
+        [Fact]
+        public void LosMismosNumerosEnOtraSerieSonOtroRango()
+        {
+            // Same type and numbers as series A, but in series B.
+            Rango(121, 1, 50, 0, DateTime.Today.AddYears(1));
+            Rango(121, 1, 50, 0, DateTime.Today.AddYears(1), "B");
+
+            Assert.Equal(new[] { "A", "B" }, Filas(121).Select(r => (string)r["CAESerie"]).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void UnRangoQueTerminaAntesDeEmpezarSeRechaza()
+        {
+            // From 100 down to 1 is no range at all, and nothing is saved.
+            Assert.Throws<BusinessException>(() => Rango(123, 100, 1, 0, DateTime.Today.AddYears(1)));
+            Assert.Empty(Filas(123));
         }
 
         [Fact]
@@ -233,7 +330,7 @@
             Caja.SolicitarRangoCAE(102, 200);
             Caja.SolicitarRangoCAE(102, 200);
 
-            DataRow pedido = Caja.GetCAEs().Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["CAETCFE"]) == 102);
+            DataRow pedido = Assert.Single(Filas(102));
             Assert.Equal((RUT, 200L, 1), ((string)pedido["CAERucE"], Convert.ToInt64(pedido["CAEHNro"]), Convert.ToInt32(pedido["CAEEstado"])));
             // A requested range, state 1 in CAEs, is not reported in the CAE status list.
             Assert.DoesNotContain(Caja.GetEstadoCAEs(), x => x.TipoCFE == 102);
@@ -273,8 +370,7 @@
             string porVencer = Certificado("PorVencer", 10);
             try
             {
-                var mensajes = new List<string>();
-                Caja.InvokeSyncCFE(mensajes.Add);
+                var mensajes = Sincronizar();
 
                 var esperados = new[] { Firmador, porVencer }.Select(f => new X509Certificate2(f)).ToList();
                 // The expected list is already in subject order, CN=Firmador before CN=PorVencer,
